Every embedded configuration page carries a fixed 10-pixel blank strip on each of its four sides, and neither the page nor the window hosting it can change that. When one page is embedded inside another the strips add up, and a page that needs the full area or a wider bottom gap cannot have it. Let the blank width be read and set separately for each side, from the host or the page itself, with the page's content following the new edges. Pages that ask for nothing must look exactly as they do today.

The page base class docks four panels named pnlLeftLeaveBlank, pnlTopLeaveBlank, pnlRightLeaveBlank and pnlUnderLeaveBlank to its edges. They are private fields, and the class comment puts each of them at 10 pixels. The summary on InitializeComponent spells out the result: a 515x370 client size leaves 495x350 for a subclass's controls. Since the fields are private, that arithmetic is final for every subclass and every host.

This hurts most where pages nest. LayoutInterfaceWnd keeps a collection of PageBasisWnd objects and passes its own _enableEdit, _client, _sysConfig and _configPlus on to them, so it is probably a page itself. An inner page then brings its own 10 pixels inside the outer page's 10, giving about 20 pixels of empty strip on a side where the two meet. Neither side can say that the inner strip is unwanted.

What I want is one value with four sides, because the needs differ per side: an inner page may want none at all, while another may only want more room at the bottom. Padding already models that in the forms library, so a public LeaveBlank property of that type says everything without four separate numbers. It has to be public because the host is the one that knows about nesting.

I considered dropping the panels and using the form's own Padding. That would be less code, but Padding only influences docked content, and a subclass may rely on the panels in its z-order. Making the panel fields protected is the other easy route, yet it would not help a host, and each subclass would have to repeat the same resizing. Keeping the panels and putting one property in front of them changes the least.

The getter reads the four panel sizes instead of a separate field. The page uses font-based auto scaling, so the panels probably do not stay at exactly 10 pixels on a machine with another font or display setting. A stored 10 would drift from what is on the screen, whereas the panel size is always the truth. The consequence is that the unit is current pixels, and a value assigned before scaling takes place is probably scaled along with the page. The comment on the property states this.

Resizing the panels is enough only for docked content. A control placed by coordinates would stay where it is, so setting the strip to nothing would leave it just as far from the edge as before and the request would look ignored. The setter therefore also moves undocked child controls, using the difference between the old and new blank and each control's Anchor. A control anchored to one side follows that side, one anchored to both sides of an axis stretches or shrinks, and one anchored to neither side of an axis keeps its place on it.

Take a page at 515x370 with the usual 10 on every side and a control at (20, 30) sized 100x21, anchored top and left. Today the strips stay and the control stays, with no way to ask for anything else. With LeaveBlank set to Padding.Empty, the inner area becomes the full 515x370 and the control lands at (10, 20) with its size unchanged. It keeps its distance of 10 pixels across and 20 down from the content corner.

Now take a control at (20, 60) that is 475 wide and anchored left, right and top. Its right edge is at 495, which is 20 from the page's edge. After the same assignment its left side goes to 10 and its right side to 505, so the width becomes 495 and both gaps to the page edge shrink from 20 to 10. Assigning a blank of 10, 10, 10 and 30 for the bottom instead leaves 495x330 inside and does not touch either control, because only the bottom differs and neither is anchored there.

Because the movement is a difference and not an absolute position, a scrolled page is not a special case: the child's current coordinates already include the scroll offset. It also means that the moment of assignment matters in a useful way. A subclass that sets the value before it creates its own controls gets the strips and then its own coordinates as written, while a host that sets it afterwards gets everything shifted.

There are a few awkward inputs. A negative side makes no sense for a panel, so it raises ArgumentOutOfRangeException before anything is touched. Assigning the value already in force returns at once. A stretched control that would end up with less than no width stops at zero, and going back to the old blank then does not restore its former width; that only happens with blanks larger than the content allows, so I accept it. Zero is fine, since a docked panel of no width simply takes no space.

Some pages probably lay themselves out in code, a page hosting other pages being the obvious case, and anchors cannot help them. For those I add a protected hook, OnLeaveBlankChanged, which runs after the strips and the controls are in place, and a protected ContentArea rectangle giving the space between the strips. At the default size that rectangle is (10, 10) with 495x350, the same figures the InitializeComponent summary gives. The hook does nothing in the base class and does not throw, unlike the page methods, because no existing subclass knows about it.

The form designer needs one precaution. A public property on a base form is normally offered and written into every derived form's initialisation code, which would freeze the current pixel value there. I keep LeaveBlank out of the property grid and out of serialisation, so it is set only by hand-written code. The panels keep their designed sizes, so a page that never touches the property goes through none of the new code and looks as it does now.

Two comments become inaccurate and have to change with this. The class comment presents 10 pixels as a fixed fact, and the InitializeComponent summary presents 495x350 the same way. Both should describe these as the starting values. The panel fields deserve a short remark too, since their sizes now serve as the stored value.

Tests should pin down that a fresh page reports 10 on each side and the ContentArea above, that an empty blank gives the full client area, and that the two example controls end where I computed. They should also cover a right-only anchored control, a round trip back to 10, and a negative side throwing while leaving the old value in place. The one thing I would check by hand is resizing the page after a change, to see that anchored controls keep their new distances.

@@ -1,7 +1,8 @@
 /*
  * Base class for configuration pages that are shown embedded inside another window rather than as
- * separate windows. The constructor turns off TopLevel, the border is removed, and a 10-pixel
- * blank panel is docked to each edge. Subclasses fill their controls from the protected
+ * separate windows. The constructor turns off TopLevel, the border is removed, and a blank panel
+ * is docked to each edge. The panels start at 10 pixels, and LeaveBlank changes the width of each
+ * side and moves the page's content along. Subclasses fill their controls from the protected
  * configuration fields in LoadPageWnd and write them back in SaveParame. A page therefore works on
  * whatever AutoLineConfigPlus and SysConfigParam objects were assigned through its properties. The
  * four page methods throw unless a subclass overrides them.
@@ -84,7 +85,53 @@
             set { _isEnableEditExternallyControlled = value; }
         }
 
+        /// <summary>
+        /// 页面四周留白宽度属性
+        /// </summary>
+        /// <remarks>
+        /// The unit is current pixels. A value set before the form scales itself to the font is
+        /// scaled together with the rest of the page.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Padding LeaveBlank
+        {
+            get
+            {
+                return new Padding(this.pnlLeftLeaveBlank.Width, this.pnlTopLeaveBlank.Height,
+                    this.pnlRightLeaveBlank.Width, this.pnlUnderLeaveBlank.Height);
+            }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Padding oldBlank = LeaveBlank;
+                if (value == oldBlank)
+                {
+                    return;
+                }
+                ApplyLeaveBlank(oldBlank, value);
+                OnLeaveBlankChanged();
+            }
+        }
+        /// <summary>
+        /// 留白以内的内容区域
+        /// </summary>
+        protected Rectangle ContentArea
+        {
+            get
+            {
+                Rectangle area = this.DisplayRectangle;
+                Padding blank = LeaveBlank;
+                return new Rectangle(area.Left + blank.Left, area.Top + blank.Top,
+                    Math.Max(0, area.Width - blank.Horizontal), Math.Max(0, area.Height - blank.Vertical));
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
+        // The sizes of these four panels are the value of LeaveBlank; it is not stored elsewhere.
         private System.Windows.Forms.Panel pnlLeftLeaveBlank;
         private System.Windows.Forms.Panel pnlUnderLeaveBlank;
         private System.Windows.Forms.Panel pnlTopLeaveBlank;
@@ -99,6 +146,14 @@
             // collection, so this must stay false for the page to be hosted inside a container.
             this.TopLevel = false;
         }
+        /// <summary>
+        /// 留白宽度改变后调用
+        /// </summary>
+        protected virtual void OnLeaveBlankChanged()
+        {
+            // Nothing to do here. A page that arranges its controls in code overrides this and
+            // places them inside ContentArea.
+        }
         #endregion
         #region 参数接口
         /// <summary>
@@ -135,6 +190,74 @@
         }
         #endregion
 
+        #region 页面留白
+        /// <summary>
+        /// 调整四周空白面板,并移动按坐标摆放的控件
+        /// </summary>
+        private void ApplyLeaveBlank(Padding oldBlank, Padding newBlank)
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.pnlLeftLeaveBlank.Width = newBlank.Left;
+                this.pnlTopLeaveBlank.Height = newBlank.Top;
+                this.pnlRightLeaveBlank.Width = newBlank.Right;
+                this.pnlUnderLeaveBlank.Height = newBlank.Bottom;
+                foreach (System.Windows.Forms.Control item in this.Controls)
+                {
+                    // Docked controls, the blank panels among them, are placed by the layout.
+                    if (item.Dock == DockStyle.None)
+                    {
+                        item.Bounds = FollowEdges(item.Bounds, item.Anchor, oldBlank, newBlank);
+                    }
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// 根据锚定方式计算控件的新位置
+        /// </summary>
+        private static Rectangle FollowEdges(Rectangle bounds, AnchorStyles anchor, Padding oldBlank, Padding newBlank)
+        {
+            int left = bounds.Left;
+            int right = bounds.Right;
+            int top = bounds.Top;
+            int bottom = bounds.Bottom;
+            MoveSides(ref left, ref right,
+                (anchor & AnchorStyles.Left) != 0, (anchor & AnchorStyles.Right) != 0,
+                newBlank.Left - oldBlank.Left, newBlank.Right - oldBlank.Right);
+            MoveSides(ref top, ref bottom,
+                (anchor & AnchorStyles.Top) != 0, (anchor & AnchorStyles.Bottom) != 0,
+                newBlank.Top - oldBlank.Top, newBlank.Bottom - oldBlank.Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+        /// <summary>
+        /// Moves the two sides of a control on one axis. Anchored to both edges it is stretched or
+        /// shrunk, anchored to one edge it follows that edge, otherwise it stays in place.
+        /// </summary>
+        private static void MoveSides(ref int near, ref int far, bool followNear, bool followFar, int nearGrowth, int farGrowth)
+        {
+            if (followNear && followFar)
+            {
+                near += nearGrowth;
+                far = Math.Max(near, far - farGrowth);
+            }
+            else if (followNear)
+            {
+                near += nearGrowth;
+                far += nearGrowth;
+            }
+            else if (followFar)
+            {
+                near -= farGrowth;
+                far -= farGrowth;
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -145,8 +268,9 @@
         }
 
         /// <summary>
-        /// With the 515x370 client size, the four 10-pixel docked panels leave a 495x350 inner area
-        /// for a subclass's controls, and AutoScroll shows scroll bars when the content is larger.
+        /// With the 515x370 client size, the four docked panels at their initial 10 pixels leave a
+        /// 495x350 inner area for a subclass's controls. Setting LeaveBlank changes that area but not
+        /// the client size. AutoScroll shows scroll bars when the content is larger.
         /// </summary>
         private void InitializeComponent()
         {
